The voice-over tests stop at the state flags after a reset and after a section plays out. Extend them to check that a reset voice-over really plays its section again, and that one which has merely finished stays silent, since lessons depend on that once-only rule.

The first test ends by calling Reset and reading two flags: HasPlayed is false and HasFinishedPlaying is true. Nothing plays afterwards, so a Reset that clears the flag but leaves the voice-over unable to start again would still pass. The timing test has a similar gap. It sleeps 150 ms, three times the 0.05 s section, and checks only that HasFinishedPlaying is true. An implementation that treats finishing as permission to play again would pass that as well.

I extend these two tests because each already reaches the state I need. For the replay I use a second AudioSource instead of the first one. The first source probably already carries a recorded play, a clip and a position, so checks on it could be satisfied by leftovers. On a fresh source, a single entry in Played, the clip and the time can only come from the play after the reset. For the finished case I keep the same source, because there the point is that its record does not grow.

Take the labelled section that starts at 3 s and lasts 1.5 s. Today, after Reset, the test sees false and true and stops. With the new checks, playing on the other source must give one entry in Played, the track's clip, a time between 3 and 3.5, and a scheduled end 1.0 to 1.5 s ahead on the DSP clock; the flags must then read true and false. For the 0.05 s section, today only the finished flag is read after the sleep. With the new checks, HasPlayed is still true, another Play leaves Played at one entry, and both flags stay true.

The ranges leave room for the clocks to move between Play and the checks, so slow machines should not upset them. The finished case needs no further sleep, since a skipped Play schedules nothing. I expect the voice-over class to behave this way already, but that still has to be confirmed by running the tests.

@@ -99,6 +99,17 @@
             over.Reset();
             Assert.False(over.HasPlayed());
             Assert.True(over.HasFinishedPlaying());
+
+            // After the reset the section plays again from its start. A fresh source holds nothing
+            // from the first play, so all that is checked on it comes from this one.
+            var other = new GameObject("other speaker").AddComponent<AudioSource>();
+            over.Play(other);
+            Assert.Single(other.Played);
+            Assert.Same(track.ReturnClip(), other.clip);
+            Assert.InRange(other.time, 3f, 3.5f);
+            Assert.InRange(other.ScheduledEndTime - AudioSettings.dspTime, 1.0, 1.5);
+            Assert.True(over.HasPlayed());
+            Assert.False(over.HasFinishedPlaying());
         }
 
         [Fact]
@@ -114,6 +125,14 @@
 
             // 150 ms is three times the 0.05 s section, so its scheduled end has passed.
             Thread.Sleep(150);
+            Assert.True(over.HasFinishedPlaying());
+
+            // Finishing is not a reset: the voice-over still counts as played, so another Play is
+            // skipped and leaves it finished.
+            Assert.True(over.HasPlayed());
+            over.Play(source);
+            Assert.Single(source.Played);
+            Assert.True(over.HasPlayed());
             Assert.True(over.HasFinishedPlaying());
         }
 
